The loading screen hands out its progress sliders and labels as bare references, so whoever reports progress must pick the right slider for the phase and keep its percentage label in step by hand. It should be possible to report scene loading or patch download progress in one call, with bar and percentage always agreeing, even when the download total is zero. Existing direct use must keep working.

The class only resolves widgets today. InitView ends by storing m_ProgressBar_patchDL, and the comment above it warns that this is a second slider beside m_ProgressBar_loading, so the code driving progress has to choose the one that matches its phase. That warning is the only help a caller gets. UIPreLoading sets m_ProgressBar_patchDL.value to loadMb / totalMb and separately builds m_patchpercent.text from a progress value, and for scene loading it sets m_ProgressBar_loading.value and m_ratioLab.text in the same two-step way. Nothing ties a bar to its label, so the two can drift apart, and the download division has no answer for a total of zero.

I want one method per phase: SetLoadingProgress takes a 0 to 1 value and a leading text, and SetPatchProgress takes the loaded and total sizes. Each computes a single ratio and writes it to both the slider and the label. A single method with a phase argument is the obvious alternative, but the inputs differ: one phase has a ready fraction and a text to show, the other has two sizes. Two names also make it hard to drive the wrong slider, which is exactly what the comment worries about. They belong here because this class already knows which widgets go together.

With 30 of 120 loaded, the direct division gives 0.25, and the new method sets the slider to 0.25 and the label to "25%". With 0 of 0, the same float division gives NaN, which would go straight to the slider; the new method treats a total that is not positive as no progress, so the slider gets 0 and the label "0%". If the loaded size overshoots, say 121 of 120, the ratio is clamped to 1 and the label reads "100%". I keep truncation rather than rounding, because UIPreLoading already formats its percentage with an int cast, and because a bar at 0.996 should not claim to be finished.

The methods leave visibility alone. UIPreLoading switches m_LoadingBarPos and m_UpdateObj on and off itself, and a progress report that also toggled groups could fight with that. The public fields and their lookups stay as they are, so direct assignments still compile and do what they do now; moving UIPreLoading over to the new calls is a separate step. Both methods rely on InitView having resolved the widgets, just as direct use of the fields does. The slider comment and the header description should mention the new calls, since the class no longer only collects references.

A test should pin down that slider and label agree for a mid-range value, that a zero total gives 0 and "0%", that values below 0 and above 1 are clamped, and that SetLoadingProgress places its text directly before the percentage. It should also check that each method leaves the other phase's slider untouched.

@@ -5,6 +5,8 @@
  * object's transform, so the paths mirror the prefab's nesting. Children of m_LoadingBarPos,
  * m_GameObject_StarStar and m_UpdateObj are looked up by full path from the root, not relative to
  * the parent field stored beside them.
+ * SetLoadingProgress and SetPatchProgress report progress for one phase each, keeping that
+ * phase's slider and percentage label in step. They do not show or hide anything.
  */
 using UnityEngine;
 
@@ -64,7 +66,32 @@
 		m_Label_Patcholdnum = this.gameObject.transform.FindChild("m_UpdateObj/InfoObj/m_Label_Patcholdnum").GetComponent<UILabel>();
 		m_Label_Patchnewnum = this.gameObject.transform.FindChild("m_UpdateObj/InfoObj/m_Label_Patchnewnum").GetComponent<UILabel>();
 		// This is a second, separate UISlider from m_ProgressBar_loading, so code driving progress
-		// must use the one that matches the phase it reports.
+		// must use the one that matches the phase it reports. SetLoadingProgress and
+		// SetPatchProgress each drive the right one.
 		m_ProgressBar_patchDL = this.gameObject.transform.FindChild("m_UpdateObj/m_ProgressBar_patchDL").GetComponent<UISlider>();
 	}
+
+	// Scene loading phase. progress is clamped to 0..1, and info is placed directly in front of
+	// the percentage.
+	public void SetLoadingProgress(float progress, string info)
+	{
+		float ratio = Mathf.Clamp01(progress);
+		m_ProgressBar_loading.value = ratio;
+		m_ratioLab.text = info + PercentText(ratio);
+	}
+
+	// Patch download phase. A total that is not positive counts as no progress, so the slider
+	// never receives the result of a division by zero.
+	public void SetPatchProgress(float loadMb, float totalMb)
+	{
+		float ratio = totalMb > 0f ? Mathf.Clamp01(loadMb / totalMb) : 0f;
+		m_ProgressBar_patchDL.value = ratio;
+		m_patchpercent.text = PercentText(ratio);
+	}
+
+	// Truncates instead of rounding, so an unfinished phase is not shown as 100%.
+	private static string PercentText(float ratio)
+	{
+		return (int)(ratio * 100) + "%";
+	}
 }
